Make the tip message fade cheaper per frame. Every fade update repeats the same component lookups on the background and rewrites both colours, even during the long opening stretch when the tip is fully opaque and nothing on screen changes. Tips can be stacked, so several pay this at the same moment. We want an update to cost next to nothing while the tip looks the same, and less when it really fades. Timing, easing and the visible fade must stay as they are. It is fine if the widgets' alpha reads 1 during the opaque stretch instead of a value above 1.

The hot path here is changeFadeMissingAlertAlpha, which the value tween calls on every update for as long as a tip is alive. It builds a new label colour from three separate reads of the label's colour, then calls bgObj.GetComponent<UISprite>() four times in one statement: once for the assignment target and once for each of the three channels it copies. The background object belongs to the tip, so those four lookups keep finding the same sprite.

The less obvious cost lies in the tween's range. It runs from 1.5 down to 0 with easeInQuad, so the value at progress t is 1.5 minus 1.5 times t squared. That stays above 1 until t is about 0.577, which means that for well over half of the duration the tip is simply held opaque. The handler ignores this and writes a slightly different alpha each time. The widget library probably marks a widget for a geometry rebuild whenever its colour value changes, so every one of those invisible steps likely triggers work beyond the assignment itself.

Take num 0, where the duration is 2.09 s. The value crosses 1 after roughly 1.21 s. At 60 updates per second that is about 72 updates, each with four lookups and two colour writes, for a picture that never changes. With num 1, which the single-tip caller passes, the duration is 2.23 s and the hold lasts about 1.29 s. The stacking caller passes a different num for each tip, so several of these holds can overlap.

I want to deal with both costs inside the handler. The sprite is looked up once in Awake and kept. The incoming value is limited to 1, and if the result equals the alpha the last update applied, the handler returns before touching either widget. Otherwise it writes both widgets and remembers the value. The comparison can be exact, because every value above 1 becomes the very same constant, so no tolerance is needed.

The obvious alternative is to start the tween at 1 after a delay and have no updates at all during the hold. I reject it because the curve would change: the present fade is already moving at some speed when it passes 1, whereas a fresh easeInQuad from 1 starts from rest. Matching the old shape would need a custom easing. Skipping steps smaller than one colour level is also tempting, but the visible part drops from 1 to 0 in under a second, so most frames move by more than that and little would be gained.

The first update after a show needs care. The show sets the label's alpha to 1 but does not write the background's colour in that step, so today it is the first fade update that makes the background opaque. If the remembered alpha started at 1, that update would be skipped and the background could keep whatever alpha it had. I therefore reset the remembered value to -1 on every show, a value the tween never produces, so the first update always reaches both widgets. This also covers a second show on the same object.

Two sample values show the difference. Half a second into a num 0 tip the tween delivers about 1.41. Today that does four lookups and writes 1.41 to both colours; afterwards it becomes 1, matches what is already applied, and the handler returns. At 1.5 s the tween delivers about 0.73. Today both widgets receive 0.73 after four lookups; afterwards they receive the same 0.73 with no lookup at all. The final 0 differs from the step before it, so it is still written.

One thing changes for anyone reading the colours: during the hold the alpha is 1 rather than something up to 1.5. Vertex colours are probably clamped on their way to the screen, so the text and background should look the same. A label outline with a translucent colour, or a parent panel that is itself partly faded, might multiply the raw alpha before clamping, so the prefab still has to be checked for those. I also assume that bgObj is not swapped for another object after Awake.

Both writes follow the same pattern, so I put them in one small helper that takes a widget, reads its colour once, replaces the alpha and assigns it back. Reading the current colour at each write keeps the present behaviour of preserving red, green and blue. The remembered alpha is stored only after both writes succeed, so a failing write is not mistaken for an applied one. The handler keeps its name and signature, since the tween finds it by string. The header comment says each update writes both alphas, which stops being true, so it changes too.

A test should call the handler with 1.5 right after a show and expect alpha 1 on both widgets, including a background that starts at 0. It should then alter one widget's alpha by hand, send 1.2 and see that the altered value survives, which proves the skip. Sending 0.5 and then 0 should set both widgets to exactly those values with their other channels intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a gained-item style message on a background sized to fit the text. It fades both out,
  * optionally drifts upward, and then releases its slot in TipsMessageMgr. num is the tip's
- * position in a stack: it lengthens the fade and move times and sets the target height. Each fade
- * update writes the alpha to both label and background. On completion it restores the start
+ * position in a stack: it lengthens the fade and move times and sets the target height. A fade
+ * update writes the alpha to both label and background, but only when the alpha, limited to 1,
+ * differs from the one already applied. On completion it restores the start
  * position, destroys the object after 0.5 s, pops list_TipsGetItem and decrements iShowGetTipsNum,
  * setting getTipsOn once that count reaches zero.
  */
@@ -21,11 +22,24 @@
 
     GameObject self;
 
+    // The fade starts above this value; everything beyond it looks the same as fully opaque.
+    const float OPAQUE_ALPHA = 1f;
+
+    // Lies outside the range of the fade, so it never equals an alpha that is to be applied.
+    const float NO_ALPHA_APPLIED = -1f;
+
+    // Sprite of bgObj, looked up once because the fade needs it on every visible step.
+    UISprite sprite_Bg;
+
+    // Alpha that the last fade update wrote to both label and background.
+    float fAppliedAlpha = NO_ALPHA_APPLIED;
+
     void Awake()
     {
         // The starting local position is restored before each show and again on reset.
         vec3_GoFadeMissingPosition = this.transform.localPosition;
         self = gameObject;
+        sprite_Bg = bgObj.GetComponent<UISprite>();
         label_GetMsg.gameObject.SetActive(true);
         label_GetMsg.text = string.Empty;
         bgObj.SetActive(false);
@@ -47,6 +61,11 @@
             float fBgTextWidth = label_GetMsg.relativeSize.x * vec3.x + 37f; 
             bgObj.gameObject.transform.localScale = new Vector3(fBgTextWidth, 57f, 1f);
             label_GetMsg.color = new Color(label_GetMsg.color.r, label_GetMsg.color.g, label_GetMsg.color.b, 1);
+            // Only the label is opaque so far. Forgetting the applied alpha makes the first fade
+            // update write the background as well.
+            fAppliedAlpha = NO_ALPHA_APPLIED;
+            // Easing from 1.5 keeps the value above 1 for about the first 58% of the time, which
+            // holds the tip opaque before it visibly fades.
             // The duration grows by 0.14 s per stack slot: num 0 gives 2.09 s and num 2 gives 2.37
             // s.
             iTween.ValueTo(gameObject, iTween.Hash("time", 1.95f + 0.14f * (num + 1), "name", "FadeOutMissing", "from", 1.5f, "to", 0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", "changeFadeMissingAlertAlpha", "oncompletetarget", gameObject, "oncomplete", "resetLabelFadeMissing"));
@@ -80,9 +99,26 @@
 
     void changeFadeMissingAlertAlpha(float a)
     {
-        label_GetMsg.color = new Color(label_GetMsg.color.r, label_GetMsg.color.g, label_GetMsg.color.b, a);
+        float fAlpha = a > OPAQUE_ALPHA ? OPAQUE_ALPHA : a;
+        // During the opaque hold every update ends up at the same alpha, so the widgets are left
+        // alone until the tip really starts to fade.
+        if (fAlpha == fAppliedAlpha)
+        {
+            return;
+        }
+
+        setWidgetAlpha(label_GetMsg, fAlpha);
         // Gives the background sprite the same alpha as the label, so both fade together.
-        bgObj.GetComponent<UISprite>().color = new Color(bgObj.GetComponent<UISprite>().color.r, bgObj.GetComponent<UISprite>().color.g, bgObj.GetComponent<UISprite>().color.b, a);
+        setWidgetAlpha(sprite_Bg, fAlpha);
+        fAppliedAlpha = fAlpha;
+    }
+
+    // Replaces the alpha of the widget's colour and keeps its red, green and blue.
+    void setWidgetAlpha(UIWidget widget, float fAlpha)
+    {
+        Color color = widget.color;
+        color.a = fAlpha;
+        widget.color = color;
     }
 
     public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
